Channel definitions do not reliably round-trip through XML. The color attribute is written and read with the current culture. Almost every opaque color is a negative integer, so a file saved under a culture with a non-ASCII negative sign cannot be loaded under another culture.

A malformed channel tag can also leave the definition half-loaded: the id and name are already replaced when a bad color aborts the load. A bad id surfaces as a generic GUID error rather than the usual tag-format message.

Saving should use a culture-independent color value, and loading should accept such files as well as ones already written. A malformed tag should leave the channel untouched and report which attribute is wrong.

Today `SaveDefinition` builds the color attribute with `Color.ToArgb().ToString()`, and `LoadDefinition` reads it back with the plain `int.TryParse(value, out colorArgb)` overload. Both use the current thread culture. For integers this normally only matters for the negative sign. That is exactly the case that always occurs here. A color with alpha 255 has its top bit set, so `ToArgb` returns a negative number for every opaque color.

Take the default `Color.LightGray`, which is 0xFFD3D3D3. As a signed 32-bit value that is -2894893. Under a culture whose negative sign is the U+2212 minus sign rather than the ASCII hyphen, the saved attribute contains that character. Loading the file under an invariant or English-style culture makes `int.TryParse` fail, and `LoadDefinition` throws "Attribute 'color' should be Integer" for a file the program wrote itself. With the invariant culture on the writing side, the attribute is "-2894893" on every machine, and the invariant parse returns -2894893 again.

Reading only with the invariant culture would break files that are already on disk. Those were written with whatever culture was active at the time, so they may carry the local sign. I therefore parse with the invariant culture first and fall back to the current culture, which is exactly what the old call did. Both attempts use `NumberStyles.Integer`, the style the old overload used implicitly. That style allows only leading and trailing whitespace, a leading sign and digits, with no group separators. Wherever both parses succeed they give the same number, so the fallback can never change a value that the invariant parse already accepted. I put this in a small private static helper so the two attempts read as one decision and the method body stays flat. The `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`.

The second weakness is the order of work inside `LoadDefinition`. It assigns `Id` from `new Guid(...)`, then assigns `name`, and only then tries to parse the color. A tag with a valid id, name "Alpha" and color "red" therefore changes `Id` and `name` and then throws. A caller that catches the `FormatException` is left holding a definition that has the new identity but the old color. Because `Color` and `Name` on every instance channel resolve through the owner's definitions by `Id`, that half-updated object can silently re-link channels. Under the new lines the same tag throws before anything is assigned, and the channel keeps its previous id, name and color.

To get that I read the three attributes into locals, check presence, then validate the id, then validate the color. Only after all checks pass do I assign `Id`, `name` and `color`. For the id I use `Guid.TryParse` instead of the constructor. It accepts the same string formats, but it lets me throw a `FormatException` with a message in the same style as the other two checks: "Incorrect format of 'channel' tag. Attribute 'id' should be Guid". The exception type does not change, so callers that catch `FormatException` behave as before; only the text differs for a malformed id. The missing-attribute and bad-color messages stay word for word. The presence check is inverted into an early throw, which keeps the success path at one indentation level, but it tests the same three attributes.

I considered fixing only the saving side. That would still leave every existing file from a local-sign culture unreadable elsewhere. I also considered catching the exception around the whole body and restoring the old fields. That is more code, and it is easier to get wrong than simply not touching the fields until validation is done.

`SaveDefinition` changes in one place only: the `ToString` call gets `CultureInfo.InvariantCulture`. It still writes through the `Color` and `Name` getters, so the existing behaviour of saving the matching owner definition's values is preserved. The id is still written with `Guid.ToString()`, which is not culture-sensitive. The name is still written as-is. For any culture using the ASCII hyphen, the output is byte-for-byte what it was before. Only files from cultures with a different negative sign now get the hyphen, and the fallback still reads their older files.

The file header and the doc comments on `LoadDefinition` and `SaveDefinition` need to say this. The header gets a note that definition colors are written as invariant-culture integers. The load comment now states that the id must be a GUID, that a failed load leaves the channel unchanged, and how the color is parsed. The save comment now says the color is culture-independent, and it keeps its remark about the getters.

Edge cases: positive values, such as colors with alpha below 128, parse identically under both cultures. An empty color attribute fails both parses and throws the same message as today. Surrounding whitespace is still tolerated because `NumberStyles.Integer` allows it. A name attribute may legitimately be empty, and it is still accepted.

Tests should pin down several things. A definition saved while the current culture uses U+2212 must load under the invariant culture. A hand-written attribute using U+2212 must still load when the current culture matches. A tag with a bad color must leave `Id`, `Name` and `Color` untouched. A tag with a bad id must raise `FormatException` with the new message. The saved color for `Color.LightGray` should be "-2894893" regardless of culture.

@@ -1,14 +1,16 @@
 /*
  * Base for ramp channels: holds the key frames and header fields, dispatches packed-data
  * generation to the subclass method for the channel type, and reads and writes both channel state
- * and channel definitions as XML. Color and Name come from a matching definition on the owner when
- * one exists, and fall back to the instance's own values otherwise.
+ * and channel definitions as XML, writing definition colors as invariant-culture integers. Color and
+ * Name come from a matching definition on the owner when one exists, and fall back to the instance's
+ * own values otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Drawing;
+using System.Globalization;
 
 namespace QuaroDex.DataLayer.Property.Data
 {
@@ -119,47 +121,65 @@
         public abstract RampChannel Load(XElement item);
 
         /// <summary>
-        /// Reads a channel tag into Id, name and color; all three attributes must be present and
-        /// color must parse as a 32-bit ARGB integer, otherwise FormatException is thrown. These
-        /// fields back Color and Name for any channel whose Id matches.
+        /// Reads a channel tag into Id, name and color; all three attributes must be present, id
+        /// must be a GUID and color must parse as a 32-bit ARGB integer, otherwise FormatException
+        /// is thrown and the channel is left unchanged. The color is read with the invariant
+        /// culture, falling back to the current culture for values written with a local negative
+        /// sign. These fields back Color and Name for any channel whose Id matches.
         /// </summary>
         public RampChannel LoadDefinition(XElement item)
         {
-            if (item.Attribute("id") != null
-                && item.Attribute("color") != null
-                && item.Attribute("name") != null)
-            {
-                Id = new Guid(item.Attribute("id").Value);
-                name = item.Attribute("name").Value;
-                int colorArgb;
-                if (int.TryParse(item.Attribute("color").Value, out colorArgb))
-                {
-                    color = Color.FromArgb(colorArgb);
-                }
-                else
-                {
-                    throw new FormatException("Incorrect format of 'channel' tag. Attribute 'color' should be Integer");
-                }
-            }
-            else
+            var idAttribute = item.Attribute("id");
+            var colorAttribute = item.Attribute("color");
+            var nameAttribute = item.Attribute("name");
+            if (idAttribute == null
+                || colorAttribute == null
+                || nameAttribute == null)
             {
                 throw new FormatException("Incorrect format of 'channel' tag. Each tag should contains 'id', 'name' and 'color' attributes");
             }
+
+            Guid loadedId;
+            if (!Guid.TryParse(idAttribute.Value, out loadedId))
+            {
+                throw new FormatException("Incorrect format of 'channel' tag. Attribute 'id' should be Guid");
+            }
+
+            int colorArgb;
+            if (!TryParseColorArgb(colorAttribute.Value, out colorArgb))
+            {
+                throw new FormatException("Incorrect format of 'channel' tag. Attribute 'color' should be Integer");
+            }
+
+            // Everything is validated above, so a malformed tag never leaves the channel
+            // half-updated.
+            Id = loadedId;
+            name = nameAttribute.Value;
+            color = Color.FromArgb(colorArgb);
             return this;
         }
 
+        private static bool TryParseColorArgb(string value, out int colorArgb)
+        {
+            // Definitions are written with the invariant culture; older files may carry the
+            // negative sign of the culture that saved them, and opaque colors are negative.
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out colorArgb)
+                || int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out colorArgb);
+        }
+
         public abstract XElement Save();
 
         /// <summary>
         /// Writes through the Color and Name getters, so when a matching owner definition exists,
-        /// its values are saved instead of this instance's fields.
+        /// its values are saved instead of this instance's fields. The color is written with the
+        /// invariant culture so the file reads back the same on any machine.
         /// </summary>
         public XElement SaveDefinition()
         {
             return new XElement("channel",
                 new XAttribute("name", Name),
                 new XAttribute("id", Id.ToString()),
-                new XAttribute("color", Color.ToArgb().ToString()));
+                new XAttribute("color", Color.ToArgb().ToString(CultureInfo.InvariantCulture)));
         }
 
         public override string ToString()
